The award dialog tells its opener only true or false, so pressing No looks the same as dismissing the window with the close button. Code that asks a question should be able to tell a refusal from a dismissal, while existing callbacks keep getting the same values.

In OnButtonEvent the close button and the No button share one branch: both set _resultForCallback to false and call Close(). That single bool is all the dialog keeps about how it ended, so the distinction is lost before anyone outside can ask. This matters most for Yes/No questions. ShowOpenContainerTask opens the dialog with those buttons, and a task like that might reasonably want to ask again after a dismissal but not after a plain No.

The obvious alternative is to widen the result passed to the callback, with an enum or a second argument. Several callers already hand in handlers that take one bool, ItemPurchasedMessageTask through an explicit Gui.AwardDialog.OnClose, so that would break them for a detail most do not need. Splitting the branch and reporting something else for the close button would change what they receive. I prefer a read-only property, Declined, next to the stored result. Show already returns the dialog, so an interested opener can keep that reference and read the property from its callback.

The value has to be set before Close(), because closing probably runs the callback straight away. I set it in the accepting branch as well, so it can never contradict a true result if a second click arrives before the window goes. Show also clears it alongside the achievement id: the manager may hand back an instance that was used before, and an old refusal must not survive into a new question that closes without a click.

Clicking _btnNo today stores false, and so does clicking _btnCloseForm. With the change both still store false, but Declined is true for the first and false for the second; clicking _btnYes stores true with Declined false. A test should pin those three cases from inside the callback, plus a dialog shown again after a No and then dismissed, where Declined must be false.

@@ -117,6 +117,20 @@
 		/// </summary>
 		private bool _resultForCallback = false;
 
+		/// <summary>
+		/// True when the last click was on the No button
+		/// </summary>
+		private bool _declined = false;
+
+		/// <summary>
+		/// Tells a refusal from a dismissal when the callback gets false: true only if the player
+		/// pressed No. Can be read from the callback.
+		/// </summary>
+		public bool Declined
+		{
+			get { return _declined; }
+		}
+
 		private SocialNetworkApi _snApi;
 		/// <summary>
 		/// ID Достижения. Используется для статистики кликов
@@ -409,11 +423,13 @@
 				if (theButton == _btnApply || theButton == _btnTell || theButton == _btnShare || theButton == _btnYes || theButton == _btnOk)
 				{
 					this._resultForCallback = true;
+					this._declined = false;
 					Close();
 				}
 				else if (theButton == _btnCloseForm || theButton == _btnNo)
 				{
 					this._resultForCallback = false;
+					this._declined = theButton == _btnNo;
 					Close();
 				}
 			}
@@ -449,6 +465,8 @@
 			mForm.Image = theImage;
 
 			mForm._achievementID = achievementID;
+			// A refusal from an earlier showing must not carry over.
+			mForm._declined = false;
 
 			mForm.UpdateState();
 
